The ZATCA settings screen can only ever see the unit whose is_active is 1 for a branch and environment. Once a device is stopped, replaced by a new registration or deactivated during a renewal, it drops out of view completely. Support staff then cannot tell whether a branch was never registered or had its device stopped, and they cannot see older units at all. The screen should be able to ask for the branch's most recent unit even when it is no longer active. It should also be able to list every unit of a branch, optionally narrowed to one environment, in a paged grid. Both should show the same display fields GetDevice already exposes. Existing calls to GetDevice must behave exactly as they do now.

Today the only read path for units is GetDevice. It filters z_units by br_id, env_type and is_active equal to 1, projects a handful of display fields and takes the first row. When nothing matches, the caller gets success false and data null. The file's header comment says the register, renew and stop actions copy the returned certificate status into z_units rows. So is_active changes as a device moves through its life, and as soon as it is anything other than 1 the unit becomes unreachable from the settings screen. The rows still sit in the table with their icv, date_ and auto_ values, but no action returns them.

Two needs follow from that. The first is small: when a branch has no active unit, the screen wants to know whether that is because nothing was ever registered or because a unit exists in another state. The second is broader: an administrator wants a history of the branch's units, including the ones replaced over time, so it is clear which unit carried which counter and when it was switched off.

For the first need I give GetDevice an optional includeInactive parameter that defaults to false. The active lookup stays untouched, and the response is identical whenever the flag is absent, so current callers are unaffected. Only when the active lookup finds nothing and the flag is set do I run a second query on the same branch and environment without the is_active filter. That query orders by id descending and takes the first row, which gives the newest unit. I keep the projection field for field the same as the active query. Then the two anonymous types unify and the fallback can simply replace the empty result. The response keeps its shape, with success meaning "a unit was found" and data carrying the unit. The client reads is_active from data to tell an active device from a stopped one. The comment above the return line currently says "With no active unit"; it becomes "With nothing found", because with the flag an inactive unit can now be reported.

I considered changing GetDevice to always fall back. That would turn today's success false into success true for stopped branches. Any screen logic that treats success as "device is live" would break, so the fallback has to be opt-in.

For the history I add a separate GET action, GetDeviceHistory, taking branchId, an optional environment_type and DataSourceLoadOptions. GetBranches already shows that this controller feeds DevExtreme grids, but it goes through ExternalService.get_data with a table name. Nothing suggests that helper can take a branch filter, so I build the filtered IQueryable here and hand it to DataSourceLoader.Load from DevExtreme.AspNet.Data, which the file already imports. The grid's paging, sorting and filtering are then applied to the query in the database rather than in memory. When environment_type is null, the environment filter is skipped and both environments appear. Otherwise only that environment's units are listed.

The projection in the history action again lists only id, unit_name, env_type, is_active, icv, date_ and auto_. The existing comment in GetDevice stresses that certificate and taxpayer ids never reach the client, and a history listing should not quietly widen that. The action starts with the same check_priv call as every other action and returns its result unchanged when it is not null, exactly as GetBranches does. The base query is ordered by id descending so the newest unit comes first. Whether the grid keeps that order when it sends no sort of its own probably depends on the loader's default handling and still has to be checked against the screen. A sort sent by the grid takes over either way.

Edge cases: a branch with no units at all gives an empty grid from the history and success false from GetDevice even with the flag. A branch with an active unit is unaffected by the flag, because the fallback only runs when the active lookup returns null. If a branch somehow has two inactive units in the same environment, the fallback reports the higher id and never mixes fields from two rows. The branch id comparison uses a long parameter against br_id, the same way GetDevice already does.

As an example, take branch 5 in environment 1, where unit 7 was stopped and the stop call stored 0 in is_active. Today GetDevice with branchId 5 and environment_type 1 answers success false and data null, with or without any extra query parameter. Under the new lines the same call still answers that way. Adding includeInactive=true gives success true with data for id 7 and is_active 0. GetDeviceHistory with branchId 5 and no environment lists unit 7 alongside every other unit of branch 5 in both environments.

The header comment currently says the active row is the unit GetDevice reports. That stays true only by default, so I reword it to mention the optional fallback and the new listing. A test should pin down several things. GetDevice without the flag keeps returning null data for a branch whose only unit is inactive. With the flag it returns that unit's id and is_active. An active unit always wins over a newer inactive one. GetDeviceHistory narrows to one environment when given one, covers both when not, and never includes certificate or taxpayer fields.

@@ -5,8 +5,9 @@
  * they open a database transaction, call a ZatcaService onboarding method, and copy the returned
  * ids and certificate status into z_units rows. They commit only after a single SaveChangesAsync,
  * and any exception rolls back and becomes a 400 carrying the message. The row with is_active
- * equal to 1 for a branch and environment is the unit that GetDevice reports and that renew and
- * stop act on.
+ * equal to 1 for a branch and environment is the unit that GetDevice reports by default and that
+ * renew and stop act on. GetDevice can instead report the newest unit of any status when asked, and
+ * GetDeviceHistory lists every unit of a branch, active or not, for the settings grid.
  */
 using DevExtreme.AspNet.Data;
 using DevExtreme.AspNet.Mvc;
@@ -409,7 +410,7 @@
         }
 
         [HttpGet]
-        public async Task<IActionResult> GetDevice(long branchId,int environment_type)
+        public async Task<IActionResult> GetDevice(long branchId,int environment_type, bool includeInactive = false)
         {
             IActionResult res = check_priv();
             if (res != null)
@@ -437,11 +438,63 @@
             .FirstOrDefault()
             };
 
-            // With no active unit, success is false and data is null.
-            return Json(new { success = unit.ok != null, data = unit.ok });
-        }
-
-
+            // With includeInactive and no active unit, the newest unit of the branch and
+            // environment is reported instead, so a stopped or replaced device still shows its
+            // is_active value; the projection matches the one above.
+            var found = unit.ok;
+            if (found == null && includeInactive)
+                found = _db.z_units.Where(x => x.br_id == branchId && x.env_type == environment_type)
+            .OrderByDescending(x => x.id)
+            .Select(x => new
+            {
+                x.id,
+                x.unit_name,
+                x.env_type,
+                x.is_active,
+                x.icv,
+                x.date_,
+                x.auto_
+            })
+            .FirstOrDefault();
+
+            // With nothing found, success is false and data is null.
+            return Json(new { success = found != null, data = found });
+        }
+
+
+
+
+
+        [HttpGet]
+        public async Task<object> GetDeviceHistory(long branchId, int? environment_type, DataSourceLoadOptions loadOptions)
+        {
+            IActionResult res = check_priv();
+            if (res != null)
+                return res;
+
+            // Every unit of the branch is listed whatever its is_active value, so units that were
+            // stopped, renewed away or replaced stay visible; the environment filter is applied
+            // only when one is given.
+            var query = _db.z_units.Where(x => x.br_id == branchId);
+            if (environment_type != null)
+                query = query.Where(x => x.env_type == environment_type);
+
+            // Newest units come first and only the display fields of GetDevice are projected, so
+            // certificate and taxpayer ids stay on the server. The grid's paging, sorting and
+            // filtering are then applied by the DevExtreme loader.
+            return DataSourceLoader.Load(query
+                .OrderByDescending(x => x.id)
+                .Select(x => new
+                {
+                    x.id,
+                    x.unit_name,
+                    x.env_type,
+                    x.is_active,
+                    x.icv,
+                    x.date_,
+                    x.auto_
+                }), loadOptions);
+        }
 
 
 
